Branding values in Environment.xml are usually typed by hand, and small slips make them fail. A Logo value with stray spaces or Windows backslashes, such as " Images\logo.png ", never resolves on the device, so the custom logo silently drops back to the default. A Name surrounded by line breaks or indentation is shown with that whitespace in the brand label. Both values should be read the way their author clearly meant them.

The Brand element in Environment.xml supplies two attributes. BrandName already treats a blank or whitespace-only Name as absent, but any other value is returned exactly as written. A hand-formatted file like Name=" Acme Depot ", or one whose attribute value spans lines, therefore produces a label with padding, because the XML parser turns line breaks inside an attribute value into spaces. The caller puts that string straight into the brand label and then marks the brand name as applied, which also switches the action bar over to that title.

Logo is less forgiving. It only rejects null or empty values, then passes the raw attribute to Path.Combine and checks File.Exists. On Android the directory separator is '/', and a backslash is just an ordinary filename character. A configuration prepared on a Windows desk with Logo="Images\logo.png" therefore looks for one file literally named "Images\logo.png" in the config folder and finds nothing. Leading or trailing spaces fail the same way. In each case Logo returns null, and the caller falls back without any sign to GetLogotypeCaption or GetLogotypeCaptionDefault, so the custom logo never shows and nothing explains why. For example, Logo=" Images\logo.png " currently resolves to path + "/ Images\logo.png " and yields null. After the fix it resolves to path/Images/logo.png and decodes that image when it exists.

I want to normalise the value rather than add fallbacks that try several spellings. Trimming and mapping '\\' to Path.DirectorySeparatorChar is deterministic and keeps a single File.Exists check. I'll move the resolution into a small private helper placed next to DatabasePath, since both turn configuration text into a filesystem path. Logo then reduces to calling the helper and decoding. The comment that describes the Logo attribute as relative to the Environment.xml folder moves into the helper and picks up the new tolerance. Whitespace-only values, which today fall through to Path.Combine and fail File.Exists, now return null early. The result is the same null, so nothing changes for callers. A null path still gives null because Brand(null) yields no element.

Rooted values keep their current behaviour: Path.Combine still returns them unchanged. I am not reinterpreting them. A Windows absolute path such as "C:\x.png" becomes "C:/x.png", which does not exist on the device, so it still yields null as it does today. For the name, Trim is applied only after the IsNullOrWhiteSpace check, so blank names still count as no brand name and HasBrandName and HasBaseBrandName keep their meaning.

Tests should cover several cases. Name=" Acme " gives "Acme", and Name="   " gives null. Logo="Images\logo.png" and Logo=" logo.png " both resolve to existing files under the folder. Logo="" and Logo="  " give null. A Logo that names a missing file still gives null.

@@ -51,6 +51,17 @@
             return string.IsNullOrEmpty(folder) ? null : System.IO.Path.Combine(PathConfiguration.MainPath, "Documents", folder);
         }
 
+        static string LogoFile(string path, string logo)
+        {
+            // The Logo attribute is a file path relative to the folder that holds Environment.xml.
+            // The file is often edited by hand on another system, so surrounding whitespace is
+            // ignored and backslashes are read as directory separators. A blank value means no logo.
+            if (path == null || string.IsNullOrWhiteSpace(logo))
+                return null;
+            var relative = logo.Trim().Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.Combine(path, relative);
+        }
+
         static XElement Brand(string path)
         {
             try
@@ -68,15 +79,14 @@
         static string BrandName(string path)
         {
             var name = (string)Brand(path)?.Attribute("Name");
-            // A blank or whitespace-only name counts as having no brand name.
-            return string.IsNullOrWhiteSpace(name) ? null : name;
+            // A blank or whitespace-only name counts as having no brand name. Whitespace around
+            // a real name, such as the indentation of a hand-formatted file, is not part of it.
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         static Bitmap Logo(string path)
         {
-            var logo = (string)Brand(path)?.Attribute("Logo");
-            // The Logo attribute is a file path relative to the folder that holds Environment.xml.
-            var file = string.IsNullOrEmpty(logo) ? null : System.IO.Path.Combine(path, logo);
+            var file = LogoFile(path, (string)Brand(path)?.Attribute("Logo"));
             return file != null && File.Exists(file) ? BitmapFactory.DecodeFile(file) : null;
         }
     }
